Mistakes in attribute lists passed to HtmlAttributes fail silently or with an uninformative error. A list with more '?' values than parameters throws a bare index error that doesn't say which list or how many values were expected. Extra parameters are ignored without comment. A unit suffix written wrongly, such as "?PX", turns the parameter into literal text. Empty attribute names are accepted quietly. A second entry for the same name and tag is never returned by Find. The parser should report each of these through the standard trace output. The out-of-range error should name the list and both counts.

The public constructor parses the list and then walks every attribute, replacing each HtmlAttributeValueParameterMarker with parameters[marker.Index]. It never compares the number of markers with the length of parameters. When the array is too short, the failure is the runtime's own IndexOutOfRangeException from the indexer. That exception carries neither the list text nor the counts, so whoever hits it in HtmlWriter has to work out by hand which call site passed the wrong array. When the array is too long, nothing happens at all. That is just as much a mismatch between list and arguments, and it usually means a '?' got lost from the list.

A '?' can get lost in a way this class is responsible for. __ParseUnits treats everything after a leading '?' as a unit candidate. It keeps the candidate only if it is one of the listed CSS units, compared case-sensitively. So "width=?PX" leaves the value as "?PX". Back in _ParseAttributeList, the test `attributeValue.Length == 1 && attributeValue[0] == '?'` fails, and the attribute is stored as the literal string "?PX". No marker is created, valueParameterIndex does not advance, and every later '?' in the same list is paired with the parameter meant for the one before it. Numeric values have the same quiet outcome: "10PX" and "1.5em" keep their text and get no units. That may be intended, but nothing says so.

The parser also accepts an empty name without a word. An empty list, ";;" or "=5" each produce an attribute whose name is the empty string, as the doc comment on _ParseAttributeList already admits. Finally, Add appends every duplicate. Find returns the first entry matching the tag and the first untagged entry, so a later entry with the same name and the same TagName is never seen by OpenTag. The exception is "style", which FindStyles returns in full.

I want diagnostics for all of these, but I don't want to change any result. Every attribute that is stored today must still be stored, with the same value and units. Every list that works today must still work. The class has no logger of its own, and I shouldn't invent a dependency on one from elsewhere in the program. So I'll use Trace.TraceWarning from System.Diagnostics. It goes to whatever listeners the host has configured, and it is compiled in under the usual TRACE symbol in both debug and release builds, unlike Debug.WriteLine. This needs `using global::System.Diagnostics;` next to the other global usings. Each message starts with "HtmlAttributes:" so it can be told apart from other output.

For the constructor, the cleanest place to learn the marker count is the parser, which already counts markers in valueParameterIndex. _ParseAttributeList becomes an int method that returns that counter, and returns 0 for a null list. It is private, so nothing outside notices. I considered recomputing the count in the constructor, by finding the largest Index while replacing markers. But that would only discover the shortfall at the moment the indexer throws, which is too late to build a better message. With the count in hand before the replacement loop, the constructor throws an IndexOutOfRangeException itself when parameters.Length is smaller. The message names the original list, the number of '?' values and the number of parameters. The constructor's own `list` is the caller's string, unchanged by the ';' the parser appends to its private copy. The exception type stays the same, so any caller catching IndexOutOfRangeException still does. No partially built instance escapes either way. When parameters.Length is larger, the constructor writes a warning and carries on.

I'm deliberately leaving a null parameters array alone. Today a null array with no markers works, and a null array with markers fails with a NullReferenceException inside the loop. Both checks sit under `parameters != null`, so neither case changes. The constructor's doc comment gets a sentence about the message and the warning, but its promise about IndexOutOfRangeException still holds.

Take "a=?;b=?" with parameters {x} as an example. Today it throws from `parameters[1]` with only the runtime's generic text. Afterwards it throws the same exception type, with a message saying the list "a=?;b=?" has 2 '?' value(s) but only 1 parameter(s) were given. Now take "width=?PX" with {p}. Today it yields width="?PX" and ignores p without a sound. Afterwards it yields the same attribute and writes two warnings. The first says "PX" is not a recognised unit, so "?PX" is kept as is and is not treated as a '?' parameter. The second says 1 parameter was given but the list has only 0 '?' values.

The unit warning belongs in __ParseUnits, in the branch that resets units to empty. It fires only when the candidate was non-empty, so plain text such as "Hello" or "#fff" stays silent. Those values start with a character that ends the scan immediately. Bare numbers like "100" stay silent too, because the scan ends in the digit state with no candidate. Numeric strings with trailing text, such as "1.5em" or a date like "2020-01-01", will warn. I accept that: the warning only states that the text was kept as written, which is true. The extra clause about the '?' parameter is added only when the value starts with '?', because only that branch can make a '?' candidate. The doc comment gains a sentence about the warning. Its statement that the value is untouched otherwise stays true.

Empty names get a warning at each of the two places in _ParseAttributeList where a pair is flushed. The first is state 0 meeting ';', which I reshape from a single line into a block so the check reads clearly. The second is state 1 meeting ';'. That warning quotes the value text before units are stripped, because that is what the author wrote. The position printed is the index into the terminated copy of the list, and that copy is the text the message quotes, so the two agree.

In Add, the else branch checks the existing list for an entry whose TagName equals the new one. It uses string.Equals with OrdinalIgnoreCase, so two untagged entries also count as equal, just as Find would treat them. If one exists, it warns that Find keeps returning the earlier entry and then appends as before, so insertion order and FindStyles are untouched. "style" is skipped because FindStyles returns every matching entry. HtmlWriter probably adds a "type" entry for scripts whenever no "text" attribute is present. That can trigger this warning when the list already had a type. The warning is accurate there too, since the added entry is the one that is shadowed.

A test should pin the new message and exception type for a short array, confirm a null array with no markers still builds, and confirm an exact-length array writes nothing. A test trace listener should capture the warnings for "width=?PX", for an empty list, for ";;", and for two untagged "id" entries. It should also confirm "10px" still yields "10" with units "px", and that no warning appears for "style" duplicates.

@@ -13,6 +13,7 @@
     using Dralenex.System;
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Text;
 
     public sealed class HtmlAttributes
@@ -43,16 +44,33 @@
         /// <summary>
         /// parameters must hold at least as many entries as the list has '?' values: the n-th '?'
         /// (counting from zero) is replaced by parameters[n], and a shorter array throws
-        /// IndexOutOfRangeException. A null list gives no attributes.
+        /// IndexOutOfRangeException whose message names the list and both counts. A longer array
+        /// is accepted but reported with a trace warning. A null list gives no attributes.
         /// </summary>
         public HtmlAttributes(string list, HtmlAttributeValue[] parameters)
         {
             #region Parse Attribute List
 
             _Attributes = new Dictionary<string, List<HtmlAttribute>>(StringComparer.OrdinalIgnoreCase);
-            _ParseAttributeList(list);
+            int markerCount = _ParseAttributeList(list);
 
             #endregion
+
+            if (parameters != null)
+            {
+                if (parameters.Length < markerCount)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "HtmlAttributes: the attribute list \"{0}\" has {1} '?' value(s) but only {2} parameter(s) were given.",
+                        list, markerCount, parameters.Length));
+                }
+                if (parameters.Length > markerCount)
+                {
+                    Trace.TraceWarning(
+                        "HtmlAttributes: {0} parameter(s) were given but the attribute list \"{1}\" has only {2} '?' value(s); the rest are ignored.",
+                        parameters.Length, list, markerCount);
+                }
+            }
 
             foreach (var values in _Attributes.Values)
             {
@@ -85,7 +103,8 @@
         /// <summary>
         /// Keeps every attribute with the same name (compared ignoring case) in one list, in
         /// insertion order. Duplicates are not merged, so entries for different tag names can sit
-        /// side by side for Find to choose among.
+        /// side by side for Find to choose among. Adding a second non-style entry with the same
+        /// tag name writes a trace warning, since Find will keep returning the earlier one.
         /// </summary>
         public void Add(HtmlAttribute attribute)
         {
@@ -97,7 +116,21 @@
             }
             else
             {
-                _Attributes[attribute.AttributeName].Add(attribute);
+                List<HtmlAttribute> existing = _Attributes[attribute.AttributeName];
+                if (!string.Equals(attribute.AttributeName, "style", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (HtmlAttribute x in existing)
+                    {
+                        if (string.Equals(x.TagName, attribute.TagName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.TraceWarning(
+                                "HtmlAttributes: attribute \"{0}\" for tag \"{1}\" is already present; Find keeps returning the earlier entry.",
+                                attribute.AttributeName, attribute.TagName ?? "(any)");
+                            break;
+                        }
+                    }
+                }
+                existing.Add(attribute);
             }
         }
 
@@ -200,13 +233,14 @@
         /// value until ';'. Values keep spaces and '=' but cannot contain ';', since there is no
         /// escape. A name followed directly by ';' becomes an attribute whose value is its own
         /// name, e.g. "disabled;" gives disabled=disabled. Empty input, or ";;", yields an
-        /// attribute with an empty name.
-        /// </summary>
-        private void _ParseAttributeList(string list)
+        /// attribute with an empty name, reported with a trace warning. Returns the number of '?'
+        /// values found, which is zero for a null list.
+        /// </summary>
+        private int _ParseAttributeList(string list)
         {
             if (list == null)
             {
-                return;
+                return 0;
             }
 
             // Appending the terminator makes sure the last pair is flushed; without it "a=1" would
@@ -229,7 +263,11 @@
                 if (state == 0)
                 {
                     if (c == '=') /* Found the end of the attribute name [E.g., attrname=]. */ { state = 1; continue; }
-                    else if (c == ';') /* No value was found for this attribute. */ { Add(new HtmlAttribute(attributeName.ToString(), attributeName.ToString())); attributeName = new StringBuilder(); attributeValue = new StringBuilder(); state = 0; continue; }
+                    else if (c == ';') /* No value was found for this attribute. */
+                    {
+                        if (attributeName.Length == 0) { Trace.TraceWarning("HtmlAttributes: empty attribute name at position {0} of \"{1}\"; an attribute with an empty name is added.", i, list); }
+                        Add(new HtmlAttribute(attributeName.ToString(), attributeName.ToString())); attributeName = new StringBuilder(); attributeValue = new StringBuilder(); state = 0; continue;
+                    }
                     /* Ignore leading spaces. */
                     else if (c == ' ') { continue; }
                     else { attributeName.Append(c); continue; }
@@ -238,6 +276,7 @@
                 {
                     if (c == ';') /* Found the end of the attribute value [E.g., attrname=attrvalue;]. */
                     {
+                        if (attributeName.Length == 0) { Trace.TraceWarning("HtmlAttributes: value \"{0}\" at position {1} of \"{2}\" has no attribute name; an attribute with an empty name is added.", attributeValue.ToString(), i, list); }
                         string units;
                         // Strips a recognised unit suffix from attributeValue in place, so the
                         // checks below see "?" for "?px" and "10" for "10px".
@@ -261,6 +300,8 @@
                     }
                 }
             }
+
+            return valueParameterIndex;
         }
 
         /// <summary>
@@ -270,7 +311,8 @@
         /// after it as the candidate, a leading sign or digit takes everything after the run of
         /// digits that follows, and any other first character gives none. Examples: "-3px" gives
         /// "-3" and "px"; "1.5em" gives the candidate ".5em", which is not listed, so nothing
-        /// changes; "10PX" also stays as is.
+        /// changes; "10PX" also stays as is. A non-empty candidate that is not listed is reported
+        /// with a trace warning, since for "?PX" it means the '?' is kept as literal text.
         /// </summary>
         private static void __ParseUnits(StringBuilder value, out string units)
         {
@@ -333,6 +375,12 @@
             }
             else
             {
+                if (units.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "HtmlAttributes: \"{0}\" is not a recognised unit, so the value \"{1}\" is kept as is{2}.",
+                        units, value.ToString(), (value.Length > 0 && value[0] == '?') ? " and is not treated as a '?' parameter" : string.Empty);
+                }
                 units = string.Empty;
             }
         }
